Each record carries the SUNAT response codes for transmission and annulment, but the combined SUNAT message shows only the two texts. Anyone reading that message has to look up the codes separately to tell similar responses apart.

Please add an option on the record that makes the combined message show each code in front of its own text. It must be off by default, so existing reports read exactly as they do today. A text whose code is blank should appear unchanged, and a code that has no text should add nothing to the message.

MensajeSunat is built on every read from MensajeTransmision and MensajeAnulacion alone. If the annulment text is null or empty, the getter returns the transmission text as it is; otherwise it joins the two with " / ". CodMsgSunat and CodMsgSunatAnula sit on the same object as separate strings, and the getter never looks at them. The codes are therefore available on the record but absent from the one property meant to summarise the responses.

A consumer cannot work around this by assigning a richer text to MensajeSunat, because the getter overwrites the backing field before returning it. The remaining workaround is to write the code into MensajeTransmision or MensajeAnulacion, which spoils the raw text for anyone who reads those properties directly. The composition belongs in the getter, since that is where the two texts already meet and where the separator is decided.

I want this to be opt-in. The bank reconciliation and accounting book reports both build lists of this class, and they should keep getting the same message without being touched. A boolean auto-property starts as false, which gives that default with no constructor. I considered a second computed message property, but anything already bound to MensajeSunat would then need rebinding. A switch on the record lets the same binding show the longer form. The cost is that it is set per record, so a report that wants codes has to turn it on for each row it fills.

Take a record with MensajeTransmision "Aceptado", CodMsgSunat "0", MensajeAnulacion "Baja aceptada" and CodMsgSunatAnula "98". Today MensajeSunat gives "Aceptado / Baja aceptada", and it still does with MostrarCodigosSunat left at false. With it set to true, the result is "[0] Aceptado / [98] Baja aceptada". If the annulment text on that record is empty, the present result is "Aceptado" and the new one with the option on is "[0] Aceptado"; the "98" is not shown.

That last case is a deliberate choice. The presence of an annulment is decided today by MensajeAnulacion only, and I keep it that way whether the option is on or off. Letting a lone code open the second half would make the shape of the message depend on how the data source fills an unused code, and some sources probably put a zero or padding there. Treating the code as a label for an existing text avoids announcing an annulment that never happened.

The other edges follow from the same rule. A null transmission text with an annulment "B" gives " / B" today; with the option on and an annulment code of "98" it becomes " / [98] B", and the first half stays empty even if CodMsgSunat has a value. A null transmission text with no annulment still comes back as null, because the helper hands the message back untouched when it is null or empty. Codes are tested for whitespace and trimmed, so a padded "98  " prints as "[98]" and a blank one prints no brackets at all. A whitespace-only annulment text still counts as present, as it does now, and would receive its code.

Both halves need the same treatment, so a small private helper takes a code and a message and returns either the labelled or the original text. Several comments also become inaccurate: the class header says that only three properties influence the two computed ones, and the summary on MensajeSunat says the getter reads just the two texts. Both have to mention the option and the codes. The new public property will also appear to anything that serialises or reflects over this class, which is worth checking in exports that generate columns automatically.

Tests should first pin the default: with codes filled in and the option untouched, the message equals the present text, including the null and " / B" results. With the option on, they should cover both codes present, each code blank in turn, a padded code, and an annulment code without its text. One more should turn the option on after a first read and confirm that the next read reflects it, since the value is recomputed each time.

@@ -3,8 +3,9 @@
  * one object, mostly as plain auto-properties. Only MensajeSunat and DescriEstadoDocumento compute
  * anything. Their getters build a value from other properties on every read and overwrite their
  * backing fields before returning it. As a result, a value assigned through either setter is never
- * returned by a later get. Changing MensajeTransmision, MensajeAnulacion or EstadoID is therefore
- * the only way to change what those two properties report.
+ * returned by a later get. Changing MensajeTransmision, MensajeAnulacion or EstadoID, or turning on
+ * MostrarCodigosSunat so that CodMsgSunat and CodMsgSunatAnula count too, is therefore the only way
+ * to change what those two properties report.
  */
 namespace PeldeZa
 {
@@ -70,6 +71,11 @@
         public decimal MontoIgvDetalle { get; set; }
         public decimal MontoCobrado { get; set; }
         public string NombreSucursal { get; set; }
+        /// <summary>
+        /// When true, MensajeSunat shows CodMsgSunat and CodMsgSunatAnula in front of their own
+        /// messages. It is false until assigned, which leaves the codes out.
+        /// </summary>
+        public bool MostrarCodigosSunat { get; set; }
         public string CodMsgSunat { get; set; }
         public string MensajeTransmision { get; set; }
         public string CodMsgSunatAnula { get; set; }
@@ -90,24 +96,27 @@
         public int NroAnulacion { get; set; }
         public string BotonEmisionAnulacion { get; set; }
         /// <summary>
-        /// The get path reads only MensajeTransmision and MensajeAnulacion and ignores whatever was
-        /// last set.
+        /// The get path reads MensajeTransmision and MensajeAnulacion, plus their codes when
+        /// MostrarCodigosSunat is true, and ignores whatever was last set.
         /// </summary>
         public string MensajeSunat
         {
             get
             {
-                // A null or empty MensajeAnulacion returns MensajeTransmision unchanged, possibly
-                // null. A whitespace-only value counts as present.
+                string strTransmision = AgregarCodigoSunat(this.CodMsgSunat, this.MensajeTransmision);
+                // A null or empty MensajeAnulacion returns the transmission part alone, possibly
+                // null. A whitespace-only value counts as present. CodMsgSunatAnula plays no part
+                // in this decision.
                 if (String.IsNullOrEmpty(this.MensajeAnulacion))
                 {
-                    strMensajeSunat = this.MensajeTransmision;
+                    strMensajeSunat = strTransmision;
                 }
                 else
                 {
-                    // Example: "A" and "B" give "A / B". A null MensajeTransmision is treated as
-                    // empty by string concatenation, so it gives " / B".
-                    strMensajeSunat = this.MensajeTransmision + $" / " + MensajeAnulacion;
+                    // Example: "A" and "B" give "A / B", or "[0] A / [98] B" with codes shown. A
+                    // null MensajeTransmision is treated as empty by string concatenation, so it
+                    // gives " / B".
+                    strMensajeSunat = strTransmision + $" / " + AgregarCodigoSunat(this.CodMsgSunatAnula, this.MensajeAnulacion);
                 }
                 return strMensajeSunat;
             }
@@ -151,5 +160,17 @@
         public decimal TotalGeneral { get; set; }
         public decimal MontoDebe { get; set; }
         public decimal MontoHaber { get; set; }
+        /// <summary>
+        /// Returns the message with its code in front, as in "[98] B". The message comes back
+        /// unchanged when codes are not shown, when it is null or empty, or when the code is blank.
+        /// </summary>
+        private string AgregarCodigoSunat(string strCodigo, string strMensaje)
+        {
+            if (!this.MostrarCodigosSunat || String.IsNullOrEmpty(strMensaje) || String.IsNullOrWhiteSpace(strCodigo))
+            {
+                return strMensaje;
+            }
+            return $"[{strCodigo.Trim()}] " + strMensaje;
+        }
     }
 }
